A stage status or mission state that matches no known value, such as a damaged or outdated saved number, is accepted as it stands and can misrepresent progress. An unknown stage status should leave the stage's status unchanged, and an unknown mission state should count as not completed.

Both setters trust their argument completely. A C# enum parameter can hold any int, and these values probably start as saved numbers that are cast on load, so a damaged save or one from a build with other members can deliver a number with no name. The StageState setter only asks whether the value differs from m_eCurrentState, and an unknown number does, so it is treated as a real change and reaches storage. SetMissionState copies the number straight into m_tMissionsState. The stage case matters more: StageIconNormal derives its lock display from IsPlayable, and that check probably rules out only the hidden and locked statuses, so a nonsense status would show as open.

I want the check where values enter, because guarding each reader would spread the same rule over many properties. Enum.IsDefined fits, since it follows the enum if members are added later, unlike a numeric bound. The two setters need different fallbacks. For a stage, falling back to LOCKED would itself be an actual change on an unlocked stage and would overwrite its saved progress, so ignoring the value is safer. For a mission, the setter only fills an array slot, so storing NOT_COMPLETED is harmless and gives GetState a proper member to return.

Take a stage that is LOCKED and receives (EStageStatus)9. Today 9 differs from LOCKED and becomes the status; with the check the setter returns first, the stage stays LOCKED and nothing is saved. SetMissionState(2, (EState)7) today leaves 7 in slot 2; afterwards that slot holds NOT_COMPLETED.

Named values take the same path as before, including the UNLOCKED_NOT_SELECTED that BtnSelectStageNormal assigns. In SetMissionState I replace the state and still index the array, so an index beyond its four slots throws even when the state is unknown too. A test should pin both examples, a negative number, an unknown status on an UNLOCKED stage keeping UNLOCKED, and every named member still being accepted.

@@ -44,6 +44,13 @@
 	
 	    set 
 	    { 
+		    // A status cast from a damaged or outdated saved int may match no member. It is ignored
+		    // rather than turned into LOCKED, which would overwrite the saved progress.
+		    if (!Enum.IsDefined(typeof(EStageStatus), value))
+		    {
+			    return;
+		    }
+
 		    // Only an actual change reaches storage, so assigning the same status again does no
 		    // PlayerPrefs write.
 		    if (m_eCurrentState != value)
@@ -128,8 +135,17 @@
         /// </summary>
         private int[] m_tMissionsState = new int[4];
 
+        /// <summary>
+        /// A value that matches no EState member is stored as NOT_COMPLETED, so a damaged or
+        /// outdated saved int never ends up in a slot.
+        /// </summary>
         public void SetMissionState(int nIndex, EState eState)
         {
+            if (!Enum.IsDefined(typeof(EState), eState))
+            {
+                eState = EState.NOT_COMPLETED;
+            }
+
             m_tMissionsState[nIndex] = (int)eState;
         }
 
